The GR lines a pairing job reports can be out of date. Once they have been read, PO lines added to or removed from the job's list directly, or GR lines changed on a PO line, do not show up in the next read, while service lines and service accounts do follow the change. One job then gives contradictory answers, depending on what was read first. GR lines, service lines and service accounts should always reflect the PO lines as they are when asked for, with contents and order otherwise unchanged. Each GR read should give a separate list, and a failed read must not affect the next.

The job keeps the PO lines in one list and derives the rest from it. The flattened GR list is the exception to deriving on demand: the first read of GRLines fills a private field, and later reads return that same list until the field is null again. Only two places set it to null, the POLines setter and Add. The comment inside the getter admits that GR lines edited in place after a read are not seen.

That invalidation covers too little. The POLines getter hands out the live list, so anyone can call Add, Remove or Clear on it without the job noticing. The setter also stores the very list it is given, so the job and whoever built the list hold the same object. A PO line's own GRLines list can change as well, and the job has no way to hear about that.

The sharing is not theoretical. The export code constructs a job from the PO's own POLines, so a later change to that PO is a change to the job's input too. Whether anything does this between two GR reads today still has to be checked, but nothing in the class prevents it, and the result would be a silently incomplete pairing rather than an error.

What makes it worse is that the neighbours behave differently. ServiceAccounts and GetServiceLines each walk the PO lines and their GR lines from scratch on every call, so they follow in-place changes. The pairing base code loops over job.GRLines and also calls GetServiceLines, which means a single run can work with service lines whose GR line is absent from the GR list it has just been given.

Take a job with PO line A, whose only GR line g1 has one service line s1. Something reads GRLines and gets g1. Then PO line B, with GR line g2 and service line s2, is added through job.POLines.Add. Under the present lines the next GRLines read still gives only g1, while GetServiceLines gives s1 and s2. With the new lines GRLines gives g1 and g2, and GetServiceLines still gives s1 and s2.

The same steps without the early read give g1 and g2 even today, because the list is first built after B has arrived. So the present answer depends on the order of reads, which is the nastiest part: an extra read in a debugging session can change what a later step sees. Going through job.Add works today, since it clears the field, and it must give the same g1 and g2 afterwards.

I choose to drop the stored list altogether and build it on each read. The walk is cheap: it visits each PO line once and copies references. A foreach over job.GRLines evaluates the property a single time, so loops of the kind the pairing code uses pay for one walk per loop. Code that reads the property inside an inner loop pays more, but these are the line counts of one invoice, which are probably small.

The alternatives are weaker. More invalidation points would need the job to observe a plain List, which raises no change events. Comparing counts would miss a GR line being swapped for another. Copying the PO lines in the constructor would cut the link with the PO and change what callers get when they edit it afterwards. Making POLines read-only would break code that uses it as a List. None of these would catch an edit to a PO line's own GR list.

I also want the service accounts and service lines to come from the GR list instead of repeating the nested walk. Once GRLines is always current there is no reason for three copies of the same traversal, and three copies are how one of them came to follow a different rule. Built on GRLines, the service results take their GR lines from the same walk as the GR property, so no second rule can creep in. The nesting also becomes two levels shallower.

Order and content need care there. The GR list is PO line order, then the GR order within each PO line, which is the order the nested loops already visit. For each GR line the accounts still come first from its own ServiceAccounts and then from the ServiceAccount of each service line, with nulls skipped. A PO line whose GRLines is null is still passed over, now in one place. So both service results are the same as before for any given set of PO lines.

Two visible differences remain for GRLines itself. Two reads now return two list objects, so adding to or removing from a returned list no longer carries over to the next read. Since the property is internal, any such use would be inside the same assembly and is worth a quick search. The GRLine objects are the same instances as before, so a change made to a GR line through one read is still seen through another.

There is a second, quieter fault that goes away. The present getter assigns the empty list to the field before it fills it. If the loop throws halfway, say on a null entry after A in the PO lines, the first read fails but the second finds a non-null field and returns just g1 as if all were well. With a local list nothing survives the failure, and every read throws until the input is corrected.

Looping stays safe as well. The list being enumerated is still separate from the PO line's own list, so code that appends to a PO line's GRLines while looping over job.GRLines does not invalidate its enumerator, and it finds the new entry on the next read. Several comments describe the clearing of the cache, at the top, in the setter, in the getter, in the constructor and in Add; they would all become false, so they have to go or be reworded.

Tests should pin down the order of events: read GRLines, then change the input, then read again. The cases are a PO line added through POLines, one removed through it, a GR line added to an existing PO line, and a PO line with null GRLines. Each should also compare GetServiceLines and ServiceAccounts against the GR lines returned. One more should edit a returned list and check that the next read is unaffected, and one should confirm that Add and assigning POLines still work.

@@ -2,10 +2,11 @@
  * Holds everything one pairing run works from: the document, its line items table, the PO lines,
  * and lookup data such as company data, tax info, misc account data and a vendor address lookup.
  * The GR lines, service lines, conditions and account lists are not stored separately but are
- * derived by walking the PO lines and each PO line's GR lines, skipping any null child lists. Only
- * the flattened GR list is cached, and the POLines setter and Add clear that cache so the next
- * read rebuilds it. Both constructors replace CompanyData, MiscAccountsData and
- * VendorAddressLookup with new instances.
+ * derived by walking the PO lines and each PO line's GR lines, skipping any null child lists. None
+ * of them is cached: every read works on the PO lines as they are at that moment, so edits made in
+ * place to the PO lines or to their GR lines are always seen. The service lines and the service
+ * accounts are built on GRLines and therefore agree with it. Both constructors replace
+ * CompanyData, MiscAccountsData and VendorAddressLookup with new instances.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,6 @@
     {
         #region members
         private List<POLine> poLines = new List<POLine>();
-        /// <summary>
-        /// Lazily built flat list of GR lines; null means it must be rebuilt on the next GRLines
-        /// read.
-        /// </summary>
-        private List<GRLine> grLines;
         private CompanyData companyData = new CompanyData();
         #endregion
         #region properties
@@ -36,33 +32,28 @@
         public List<POLine> POLines
         {
             get { return poLines; }
-            // Replacing the PO lines clears the GR cache, because the cached GR lines came from
-            // the old PO lines.
-            set { poLines = value; grLines = null; }
+            set { poLines = value; }
         }
         /// <summary>
-        /// Get the GR lines associated with the PO Lines
+        /// Get the GR lines currently associated with the PO Lines
         /// </summary>
         internal List<GRLine> GRLines
         {
             get
             {
-                // The list is rebuilt only when the cache is null, so GR lines edited in place on
-                // a PO line after a read are not seen until POLines is set or Add is called.
-                if (grLines == null)
+                // A new list is built on every read: the PO lines and their GR lines can be edited
+                // in place without this class noticing, so a stored list could be out of date.
+                List<GRLine> grs = new List<GRLine>();
+
+                foreach (POLine poLine in poLines)
                 {
-                    grLines = new List<GRLine>();
-
-                    foreach (POLine poLine in poLines)
+                    if (poLine.GRLines != null)
                     {
-                        if (poLine.GRLines != null)
-                        {
-                            grLines.AddRange(poLine.GRLines);
-                        }
+                        grs.AddRange(poLine.GRLines);
                     }
                 }
 
-                return grLines;
+                return grs;
             }
         }
 
@@ -75,28 +66,22 @@
                 // the ServiceAccount of each of its service lines, with nulls skipped; the list is
                 // rebuilt on every read.
                 List<AccountingData> sas = new List<AccountingData>();
-                foreach (POLine poLine in poLines)
+                foreach (GRLine gr in GRLines)
                 {
-                    if (poLine.GRLines != null)
+                    if (gr.ServiceAccounts != null)
                     {
-                        foreach (GRLine gr in poLine.GRLines)
+                        foreach (AccountingData ad in gr.ServiceAccounts)
                         {
-                            if (gr.ServiceAccounts != null)
+                            sas.Add(ad);
+                        }
+                    }
+                    if (gr.ServiceLines != null)
+                    {
+                        foreach (ServiceLine sl in gr.ServiceLines)
+                        {
+                            if (sl.ServiceAccount != null)
                             {
-                                foreach (AccountingData ad in gr.ServiceAccounts)
-                                {
-                                    sas.Add(ad);
-                                }
-                            }
-                            if (gr.ServiceLines != null)
-                            {
-                                foreach (ServiceLine sl in gr.ServiceLines)
-                                {
-                                    if (sl.ServiceAccount != null)
-                                    {
-                                        sas.Add(sl.ServiceAccount);
-                                    }
-                                }
+                                sas.Add(sl.ServiceAccount);
                             }
                         }
                     }
@@ -170,7 +155,6 @@
         {
             Document = doc;
             Table = table;
-            // Assigning through the setter rather than the field also clears the GR cache.
             POLines = poLines;
             CompanyData = new CompanyData();
             MiscAccountsData = new List<MiscAccData>();
@@ -190,7 +174,6 @@
         public void Add(POLine poLine)
         {
             poLines.Add(poLine);
-            grLines = null; // trigger to recalc gr data
         }
 
         internal List<ServiceLine> GetServiceLines()
@@ -199,17 +182,11 @@
             // order.
             var ses = new List<ServiceLine>();
 
-            foreach (POLine poLine in poLines)
+            foreach (GRLine gr in GRLines)
             {
-                if (poLine.GRLines != null)
+                if (gr.ServiceLines != null)
                 {
-                    foreach (GRLine gr in poLine.GRLines)
-                    {
-                        if (gr.ServiceLines != null)
-                        {
-                            ses.AddRange(gr.ServiceLines);
-                        }
-                    }
+                    ses.AddRange(gr.ServiceLines);
                 }
             }
 
